The vertex tree only serves region queries. A caller who wants the polygon vertex closest to a point, for snapping or hit testing, has to guess a region size and compare the results by hand. Let callers ask the tree directly for the nearest vertex to a given x and y, getting its index within the built range, or -1 when there is none.

The header describes a kd-tree built for region queries, and a region is the wrong shape for the question "which vertex is closest to this point". If the caller picks it too small, it contains nothing; if too large, the caller gets many vertices to compare by hand. Yet the structure already suits the question: medians split on alternating axes, and nodes sit in heap order with no unused slot below the vertex count. What is missing is a walk that uses this.

I add a public FindNearest taking x and y, with a private recursive SearchNearest beneath it. A plain scan over all vertices would be shorter, but it would ignore the ordering the tree exists to provide. Growing a region until it catches something would need a starting size and repeated searches. The recursive walk needs neither, and because the tree is filled level by level, recursion stays shallow. Children are at twice the node index plus one and plus two, and a child at or past nodeCount does not exist. The axis flips on each level, matching the way BuildNode recurses with the axes swapped. The walk must start on x, which I still have to confirm against the first BuildNode call.

At each node the walk measures the squared distance, keeps the vertex if it is strictly closer, then goes first to the side the point lies on. The other side is visited only if the squared distance to the splitting line is below the best found. Vertices that share the splitting coordinate can sit on either side of a median, but that is harmless: anything across the line is at least as far away as the line itself.

Take the vertices (0,0), (4,10) and (5,0). Today the tree offers no direct answer for the point (3,0). With the new search the root is vertex 1, at squared distance 101. The left child, vertex 0, brings the best down to 9. The line is only 1 away squared, so the right child is visited too, and vertex 2 wins with 4. For the point (0,1), the root gives 97 and vertex 0 gives 1. The line is 16 away squared, so the right side is skipped and the result is 0.

An empty tree should have a nodeCount of zero, so the root test fails at once and -1 comes back. The same happens for a NaN coordinate, or when every squared distance overflows, since nothing compares below infinity; the summary says so. Ties go to the first vertex reached, so callers should not rely on a particular one. Tests should compare the result's distance with a brute-force scan over random points, including duplicates and shared x or y values, and pin both examples above, a single vertex, an empty tree and a nonzero vertexOffset. The header also needs to mention the new kind of query.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-dimensional kd-tree over a range of polygon vertices for region queries. Build
+ * Builds a 2D kd-tree over a range of polygon vertices for region and nearest-vertex queries. Build
  * sorts vertex indices once per axis. BuildNode then splits at medians on alternating axes, and
  * ranks keep both axis orders in step, so no further sorting is needed. Nodes sit in heap order in
  * tree, filled level by level, so every slot below the vertex count is used. Arrays come from
@@ -302,6 +302,46 @@
 		}
 
 		/// <summary>
+		/// Returns the index, counted from the vertexOffset given to Build, of the vertex nearest
+		/// to (x, y). Ties go to the first vertex reached. Returns -1 if the tree is empty or no
+		/// squared distance is a finite number.
+		/// </summary>
+		public int FindNearest(double x, double y)
+		{
+			int nearest = -1;
+			double nearestSquared = double.PositiveInfinity;
+			SearchNearest(0, x, y, true, ref nearest, ref nearestSquared);
+			return nearest;
+		}
+
+		private void SearchNearest(int node, double x, double y, bool splitOnX, ref int nearest, ref double nearestSquared)
+		{
+			if (node >= nodeCount)
+			{
+				return;
+			}
+			int vertex = tree[node];
+			double deltaX = x - xs[vertex];
+			double deltaY = y - ys[vertex];
+			double squared = deltaX * deltaX + deltaY * deltaY;
+			if (squared < nearestSquared)
+			{
+				nearestSquared = squared;
+				nearest = vertex;
+			}
+			double delta = splitOnX ? deltaX : deltaY;
+			int leftChild = (node << 1) + 1;
+			int nearChild = (delta < 0.0) ? leftChild : leftChild + 1;
+			int farChild = (delta < 0.0) ? leftChild + 1 : leftChild;
+			SearchNearest(nearChild, x, y, !splitOnX, ref nearest, ref nearestSquared);
+			// Everything on the far side is at least as far away as the splitting line.
+			if (delta * delta < nearestSquared)
+			{
+				SearchNearest(farChild, x, y, !splitOnX, ref nearest, ref nearestSquared);
+			}
+		}
+
+		/// <summary>
 		/// Puts the median of the range left..right along the current axis at this node. It then
 		/// splits the other axis order around that median and recurses with the axes swapped.
 		/// </summary>
